When the default audio device changes while the Windows audio service is down, the notification client always sleeps a fixed 4 seconds before raising its event. If the service comes back after one second, listeners still wait the full time. If the service needs longer, the event fires before audio is usable. Neither case can be tuned.

The client should raise the event as soon as the service is running again, but never wait longer than a limit. Callers should be able to set that limit, and it should still default to 4 seconds.

Today `OnDefaultDeviceChanged` pushes its work onto the thread pool and takes the instance lock with a zero-timeout `Monitor.TryEnter`. Inside the lock it calls `IsAudioServiceRunning()`. If that returns false, it calls `Thread.Sleep(4000)` unconditionally, then logs and raises `OnDefaultDeviceChangedEvent`. The sleep never looks at the service again. That wastes time when Audiosrv recovers quickly, and the 4000 is hard-coded. The lock is held for the whole sleep, so every default-device change in that window is dropped, and a needlessly long sleep means more changes are lost.

The caller hooks `OnDefaultDeviceChangedEvent` to `InitializeSystemVolume()`, which probably reads the default endpoint again and may check `IsAudioServiceRunning()` itself. A shorter, service-aware wait helps it directly.

I want an upper bound, not a fixed delay, and the bound should be configurable. I'll add an `AudioServiceStartupWait` property, backed by a field that starts at a public `DefaultAudioServiceStartupWait` of 4 seconds. The setter rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed and means the event is raised at once. I'm adding a constructor that takes the wait. The parameterless constructor chains to it, so existing `new AudioServiceNotificationClient()` calls keep the 4-second default. The new constructor keeps the Vista check first, so its `NotSupportedException` still comes before anything else. Then it sets the wait before calling `RegisterEndpointNotificationCallback`. This order matters because callbacks can start the moment registration finishes. If I chained the other way and set the property afterwards, an early callback could see the default instead of the requested value.

For the wait itself, `ServiceController` already has `WaitForStatus(status, timeout)`. It polls and refreshes the status, returns as soon as the target status is reached, and throws `System.ServiceProcess.TimeoutException` when the timeout runs out. I'll wrap it in a public static `WaitForAudioServiceToStart(TimeSpan timeout)`, next to `WaitForAudioServiceToRestart`. It returns true once Audiosrv is seen running. It returns false if the service is missing or does not reach Running in time.

The exception must be written with its full name. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous.

I considered a loop of short `Thread.Sleep` calls with `IsAudioServiceRunning()` checks. That loop would run `findAudiosrv()` and its scan of every service on each pass. `WaitForStatus` does the same polling on one controller, so the library call is the better choice.

Missing Audiosrv is an edge case. `IsAudioServiceRunning()` returns false then, so today the handler sleeps the full 4 seconds. There is nothing to poll in that case, so the handler keeps the old behaviour: when `findAudiosrv()` returns null it sleeps the full `AudioServiceStartupWait`. Otherwise it calls the new helper. I'm not relying on the helper's false result for this, because false also means a timeout, and in that case the full time has already passed. The handler ignores the helper's result either way and raises the event afterwards, as before.

Two examples show the difference. Suppose the default device changes while Audiosrv is stopped, and the service reaches Running one second later. Under the present lines the event fires after about 4 seconds. Under the new lines it fires shortly after one second, within one polling step of `WaitForStatus`. Now suppose the service stays down. Both versions raise the event after about 4 seconds with the default wait. With a wait of 10 seconds set, the new version gives the service up to 10 seconds.

The `WaitForAudioServiceToRestart` method keeps its unbounded, parameterless form and its signature. The caller's statement call to it is unchanged. `IsAudioServiceRunning` is untouched. The log text, the "ignored" branch, and the dropping of overlapping changes all stay. The lock is still held for the whole wait, now at most `AudioServiceStartupWait` long, so the inline comment about the fixed 4 seconds must be rewritten. The header comment should also mention the bounded, configurable wait.

Tests should pin down several cases. A default-constructed client reports 4 seconds. Setting a negative value throws, and so does passing one to the new constructor, before any registration happens. Zero is accepted. The helper returns true right away while Audiosrv is running. If it were possible to stop the service in a test, a stopped service should produce an event no later than the configured wait.

@@ -2,7 +2,8 @@
  * Receives Windows audio endpoint notifications through NAudio and raises each one again as an
  * event without parameters, dropping device ids and details. Callbacks can start as soon as the
  * constructor registers the instance. Default-device changes run on the thread pool behind a
- * non-blocking lock; the other callbacks raise their events directly on the calling thread. Static
+ * non-blocking lock and, while Audiosrv is down, wait a bounded, configurable time for it to run
+ * again; the other callbacks raise their events directly on the calling thread. Static
  * helpers find the Audiosrv service to check or wait on its state.
  */
 using System;
@@ -26,7 +27,30 @@
 
         public event Action OnPropertyValueChangedEvent;
 
-        public AudioServiceNotificationClient()
+        public static readonly TimeSpan DefaultAudioServiceStartupWait = TimeSpan.FromSeconds(4);
+
+        private TimeSpan audioServiceStartupWait = DefaultAudioServiceStartupWait;
+
+        // Longest time a default-device change waits for Audiosrv to be running before its event
+        // is raised anyway. Zero raises at once; negative values are rejected.
+        public TimeSpan AudioServiceStartupWait
+        {
+            get { return audioServiceStartupWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait for the audio service cannot be negative.");
+                }
+                audioServiceStartupWait = value;
+            }
+        }
+
+        public AudioServiceNotificationClient() : this(DefaultAudioServiceStartupWait)
+        {
+        }
+
+        public AudioServiceNotificationClient(TimeSpan audioServiceStartupWait)
         {
 
             // Windows Vista is major version 6; older systems throw before registration.
@@ -34,6 +58,9 @@
             {
                 throw new NotSupportedException("This functionality is only supported on Windows Vista or newer.");
             }
+
+            // Set before registration, since callbacks can arrive as soon as it is done.
+            AudioServiceStartupWait = audioServiceStartupWait;
 
             DeviceEnum.RegisterEndpointNotificationCallback(this);
         }
@@ -48,11 +75,19 @@
               {
                   try
                   {
-                      // When Audiosrv is not running, waits a fixed 4 seconds before raising the
-                      // event and keeps the lock held, so changes in that window are also dropped.
+                      // When Audiosrv is not running, waits until it runs again but no longer than
+                      // AudioServiceStartupWait, keeping the lock held, so changes in that window are
+                      // also dropped. A missing service cannot be watched, so the full wait is spent.
                       if (!IsAudioServiceRunning())
                       {
-                          Thread.Sleep(4000);
+                          if (findAudiosrv() == null)
+                          {
+                              Thread.Sleep(AudioServiceStartupWait);
+                          }
+                          else
+                          {
+                              WaitForAudioServiceToStart(AudioServiceStartupWait);
+                          }
                       }
 
                       Console.WriteLine(@"OnDefaultDeviceChanged --> DataFlow: {0} DeviceRole: {1} DefaultDeviceId: {2}", dataFlow, deviceRole, defaultDeviceId);
@@ -118,6 +153,27 @@
             }
         }
 
+        public static bool WaitForAudioServiceToStart(TimeSpan timeout)
+        {
+            // Returns true as soon as Audiosrv is seen running, false when it is missing or does
+            // not reach Running within the timeout.
+            var audioService = findAudiosrv();
+            if (audioService == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                audioService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         private static ServiceController findAudiosrv()
         {
             // Scans every service for the exact name Audiosrv; the switch acts as a single
